During an alert every defender without a watchtower heads for the same small spot, so unarmed adults crowd in beside those carrying fighting tools. Some who have already arrived are sent off again. Young humans who find no shelter stay where they are, even with a weapon in hand.

Defenders in the field should form up by what they carry: fighting tools in front, hunting tools a little behind, unarmed adults furthest back. Once there, they should hold their ground. Armed young humans without a shelter should join the rear, but never take a watchtower place.

The field part of this rule treats all defenders as interchangeable. sendToPosition takes the chosen point, adds a random flat offset of range 2 and sends the human there with an arrival distance of 3. Nothing in it asks what the human is holding. An adult with empty hands gets the same kind of place as one with a fighting tool, so the group ends up as one knot around the point.

The same method also disagrees with itself about when someone has arrived. It leaves a human alone only within 4 units of the chosen point. An offset of length 2 followed by a stop 3 units short of that place can leave the human 5 units away. The next time the rule runs for that human, the distance is over 4, a fresh random offset is drawn, and the human sprints off again although nothing has changed.

Take a chosen point at (0, 0, 0) and an offset that comes out as (2, 0, 0). A human approaching along the x axis may stop at (4.5, 0, 0), which is 2.5 from its destination and therefore counts as arrived. The present check compares 4.5 with 4 and moves it again. The threshold has to follow from the spread and the arrival distance, not be a third number chosen separately.

The young have a different gap. run returns whatever sendToShelter gives for them, so with no shelter available the rule does nothing. Yet canFight already describes a young human with a hunting or fighting tool as able to fight. That is the right test for deciding who may go on to the field position, and I prefer using it to writing a second definition of the same idea.

For the formation I need a notion of front and back. The rule has no enemy position to work from, only the chosen point and the human. I measure the setback from the point towards the side the human comes from. Defenders probably come mostly from inside the settlement, so this is a reasonable stand-in for the rear. It is still an approximation: someone returning from outside will line up on the outer side. Asking the settlement manager for a threat direction would be more exact, but it would take the change beyond this rule.

The three setbacks are 0 for fighting tools, 3 for hunting tools and 6 for everybody else. With a spread of at most 2, a front place lies within 2 units of the point and a rear place between 4 and 8 units from it. Those two groups therefore never share a place, while the hunting line overlaps both slightly. I want a loose formation, not a drill square, so that overlap is fine. The distances also stay small enough that everyone still belongs to the same defence.

The order of the tool checks matters for someone who has both attributes. I test Fighting first, so that human stands in front. Young humans skip the tool checks altogether and take the rear setback, because a tool makes them eligible to help but is no reason to put them beside the adults in front.

Holding a line then becomes a band around the setback. The walk ends within 3 units of the place, and the place is within 2 units of the line's setback point, so the human's distance from the chosen point is at most 5 away from its setback. I build the tolerance as the sum of those two constants, so changing either one carries through. The human at (4.5, 0, 0) with a fighting tool now differs from its setback of 0 by 4.5, which is not greater than 5, and it stays.

That guarantee needs the random offset to be really bounded by 2. I do not want to rely on whether rangeFlatVector limits the length or each axis; if it is each axis, a corner would be about 2.83 long. Clamping the vector with Unity's ClampMagnitude settles the matter either way. Keeping the random part is deliberate, since people approaching from the same side would otherwise all receive the identical place.

An unarmed adult starting at (20, 0, 0) shows the new layout. At present it gets a place near the origin, like anyone else. With the setback of 6, the difference is 14, so it moves to around (6, 0, 0) plus the spread, and stops somewhere between 1 and 11 units from the point. If the same adult begins at 0.5 units, the difference is 5.5, and it steps back to the rear. The present check would leave it standing in front.

That backward step exposes one degenerate case. A rear-line human exactly on the chosen point has no approach side, and Unity's normalized gives a zero vector for it. Its place would then collapse onto the point and it would be sent there over and over. Any fixed direction solves this, so I fall back to Vector3.forward. The front line never needs the fallback, since its setback is 0.

I also leave height out of the distance. The lines are laid out flat, and the present three-dimensional distance makes a slope look like being out of place: a human at (3, 3, 0) is about 4.24 from the origin and gets moved, although it is only 3 away across the ground. The destination keeps the height of the chosen point, as it does now, but the rear line lies further out than before. Whether actionTo settles that height onto the terrain still has to be checked on a steep hill.

Armed young humans could also qualify for the watchtower branch if they hold a hunting tool. I keep them out of it explicitly, so towers stay with the older hunters, who still get the first try with the same minimum score. Shelter comes first for the young every time the rule runs, so one that becomes available takes precedence over the field. If the position search gives null, they end with false like the rest.

Tests should pin the edges of each band: a fighting-tool holder at 5 stays and at 5.1 moves, a hunting-tool holder stays at 8, and an unarmed adult moves at 0.5 and at 0 but stays at 1. For the young, I would cover shelter found, no shelter with a tool, and no shelter without one, the last still giving false. The resident's rule list creates this rule with no arguments, and the constructor keeps that form. All the setbacks are constants, so the rule needs no memory of who was sent where.

@@ -1,10 +1,11 @@
 /*
  * Moves humans into defensive places while the settlement is on any alert level other than none.
  * canPerform also requires the human to be active and to have had no recent direct task. Young
- * humans go to the nearest available shelter. Humans holding a hunting tool go to a watchtower if
- * one meets the score of the best field position, and otherwise everyone goes to that field
- * position. Arrival at any structure target is handled by onTarget, which puts the human into a
- * sheltering state if the structure is operational and can hold them.
+ * humans go to the nearest available shelter; without one, those who can fight join the field
+ * position. Older humans holding a hunting tool go to a watchtower if one meets the score of the
+ * best field position, and otherwise everyone goes to that field position, where they form up in
+ * lines by the tool they hold. Arrival at any structure target is handled by onTarget, which puts
+ * the human into a sheltering state if the structure is operational and can hold them.
  */
 using UnityEngine;
 using MeldeMex;
@@ -13,6 +14,18 @@
 {
     public class AiRuleCombatPositions : AiRule
     {
+        // How far each line of defenders stands back from the chosen field position, measured
+        // towards the side the human comes from.
+        private const float FrontLineSetback = 0f;
+        private const float HuntingLineSetback = 3f;
+        private const float RearLineSetback = 6f;
+
+        // A place in a line is scattered by up to PlaceSpread, and the walk to it ends within
+        // PlaceArrivalDistance of it. Their sum is how far off its line a human can stop.
+        private const float PlaceSpread = 2f;
+        private const float PlaceArrivalDistance = 3f;
+        private const float LineTolerance = PlaceSpread + PlaceArrivalDistance;
+
         public AiRuleCombatPositions()
         {
         }
@@ -23,11 +36,18 @@
 
             if(canPerform(human)) 
             {
-                // Young humans never reach the combat-position search; if no shelter is found, run
-                // returns false for them.
-                if(being.getAge() == Age.Young)
-                {
-                    return sendToShelter(human);
+                bool isYoung = being.getAge() == Age.Young;
+
+                if(isYoung && sendToShelter(human))
+                {
+                    return true;
+                }
+
+                // Without a shelter, only the young who can fight go on to the combat-position
+                // search; run returns false for the others.
+                if(isYoung && !canFight(being))
+                {
+                    return false;
                 }
 
                 float minScore;
@@ -35,9 +55,9 @@
                 // minimum score passed to the watchtower search.
                 Vector3? position = SettlementManager.CurrentInstance.findBestCombatPosition(human, out minScore);
 
-                // If sendToWatchtower finds nothing, the hunter falls through to the field
-                // position like everyone else.
-                if(being.hasTool(ResourceAttribute.Hunting) && sendToWatchtower(human, minScore))
+                // Watchtowers are kept for the older hunters. If sendToWatchtower finds nothing,
+                // the hunter falls through to the field position like everyone else.
+                if(!isYoung && being.hasTool(ResourceAttribute.Hunting) && sendToWatchtower(human, minScore))
                 {
                     return true;
                 }
@@ -71,6 +91,26 @@
             }
 
             return true;
+        }
+
+        private float getSetback(Human human)
+        {
+            // Young humans stay in the rear line whatever they hold.
+            if(human.getAge() != Age.Young)
+            {
+                // Someone with both kinds of tool stands in front.
+                if(human.hasTool(ResourceAttribute.Fighting, false))
+                {
+                    return FrontLineSetback;
+                }
+
+                if(human.hasTool(ResourceAttribute.Hunting, false))
+                {
+                    return HuntingLineSetback;
+                }
+            }
+
+            return RearLineSetback;
         }
 
         private bool sendToShelter(Human human)
@@ -106,22 +146,25 @@
 
         private bool sendToPosition(Human human, Vector3 position)
         {
-            // A human already within 4 units of its chosen position is not moved, and the rule
-            // returns false for it.
-            float minScoreDistance = 4;
-
-            if(Vector3.Distance(position, human.getPosition()) > minScoreDistance)
+            // A human already standing in its line is not moved, and the rule returns false for it.
+            // Height is left out of the distance, as the lines are laid out flat.
+            float setback = getSetback(human);
+            Vector3 offset = human.getPosition() - position;
+            offset.y = 0f;
+
+            if(Mathf.Abs(offset.magnitude - setback) > LineTolerance)
             {
                 human.dropHeavyItemsAndTransport();
-                // A random flat offset of range 2 is added to the chosen point before moving.
-                position += Singleton<RandomGenerator>.Instance.rangeFlatVector(2f);
-                human.actionTo(position, 3f, 200, this, MoveFlags.Sprint, null);
+                Vector3 place = getPlaceInLine(position, offset, setback);
+                human.actionTo(place, PlaceArrivalDistance, 200, this, MoveFlags.Sprint, null);
                 return true;
             }
 
             return false;
         }
 
+        // Decides which young humans may join the field position when they find no shelter: only
+        // those with a hunting or fighting tool.
         private bool canFight(Being being)
         {
             return being.getAge() >= Age.Adult || 
@@ -149,6 +192,24 @@
             }
         }
 
+        // The offset is the flat vector from the field position to the human.
+        private Vector3 getPlaceInLine(Vector3 position, Vector3 offset, float setback)
+        {
+            Vector3 direction = offset.normalized;
+
+            // A human right on the field position comes from no side at all, so any side will do.
+            if(direction == Vector3.zero)
+            {
+                direction = Vector3.forward;
+            }
+
+            // The random part is cut to PlaceSpread, so that LineTolerance always covers it.
+            Vector3 spread = Singleton<RandomGenerator>.Instance.rangeFlatVector(PlaceSpread);
+            spread = Vector3.ClampMagnitude(spread, PlaceSpread);
+
+            return position + direction * setback + spread;
+        }
+
         public override bool areTasksAllowed()
         {
             return false;
